The journal audit tests exercise getAuditJournal against only four audit records. The per-row work on its hot path, which is the joins to the master tables, Base64 decoding, sorting and the fetched-record count, is therefore never checked at a realistic size. Someone tuning that path for large logs has no test that would catch rows lost or repeated by the joins, rows left undecoded, or a broken order once there are hundreds of rows. Add cases that load a large in-period log cheaply and pin the count, decoding, ordering and branch filtering over all of it.

The test class builds a small fixture in its constructor. There are four auditmaster rows: 101, 102 (listed as voucher 7), 103 (nature 974, plain text) and 104 (after To), plus one or two rows in each master table. Every assertion works on at most five rows, and the BranchAmendment test adds a fifth record, 105. That covers each branch of getAuditJournal once. It does not cover the part of the method that scales with the log.

For CLAIM, getAuditJournal decodes several columns per row. All operations join auditmaster to operatormaster, auditnaturemaster and screenmaster, then sort the result. WEBSERVICE also reports "MSG1057: No of records fetched: N". These per-row steps are the method's hot path. They are also where a performance change would land, for example batching the decoding, pushing sorting into the query, or rewriting a join. Suppose such a change decoded only the first row, doubled rows through a join, or sorted by record number instead of audit date. Today's tests would probably still pass: with one or two rows per case, "first row" and "every row" are nearly the same thing, and 101/102/103 happen to be in both date and number order for several operations.

So the gap is coverage at volume, and I want it to cost little. The constructor already sends several statements through one Db.Exec call. Inserting hundreds of rows one statement at a time would make these tests the slowest in the class for no reason. I will write a private helper that builds a single multi-row INSERT with the StringBuilder that System.Text already provides. It will produce tnCount records numbered from 1000, one minute apart starting at 2026-03-10 08:00, and make one round trip. The dates must be formatted the way the fixture writes its literals, "oracle.date 'yyyy-MM-dd HH:mm:ss'" and "DATE 'yyyy-MM-dd'". I will use CultureInfo.InvariantCulture so that a machine with a different calendar or separators cannot change the SQL. That is the one new import, System.Globalization.

The bulk rows copy record 101's shape: nature 1, origin 0, financial year 2026, screen 10, operator OP1, branch B1, unit U1, device PC1, screen name JV, NULL branch_recordnumber and NULL product vendor. Their activity and WAN address are stored encrypted, as Enc("Saved") and Enc("10.0.0.9"). Because they look like 101 in every column the filters read, the existing tests tell me how each operation treats them. WEBSERVICE counts 101, so it must count them. CLAIM lists 101 newest first by audit date, so it must list them that way too. A single branch B1 keeps 101, so it keeps them. I use 400 rows, held in one constant BulkCount. Starting at 1000 keeps their numbers clear of the fixture's 101 to 105. At one minute apart, the last one is at 14:39 on 10 March, so all of them fall inside From and To and after record 103's 7 March date.

The first new case covers WEBSERVICE. With the bulk rows in place, the message must read "MSG1057: No of records fetched: 402": the 400 new rows plus 101 and 102, with 103 still excluded because the log is not restricted. DATATABLEG must hold exactly 402 rows with 402 distinct VOUCHERNO values. That catches both a wrong count and a join that fans out. I do not assert the full WEBSERVICE order. The existing cases only show "7,101" and "7,101,103", and those orders do not say what key places hundreds of same-day rows. Asserting it would rest on a guess. Instead I check that every row reports USAGE "ADD" and HOST "PC1" apart from record 102's "PC2". In other words, each row carries its own nature and device rather than one copied from another row.

The second case covers CLAIM and runs for both values of glRestrictAuditlogofLDBO. ClaimSortsByAuditDateAcrossMonths already states that CLAIM comes newest first by audit date under either flag. Under the present fixture, CLAIM from 1 to 31 March gives "103,7,101". With the bulk rows the expected list is 1399, 1398 and so on down to 1000, then "103,7,101", because every bulk row is dated after 7 March and they rise by a minute each. A sort on record number would also put 1399 first. It would also put 103 after 1000, since the fixture numbers are lower than every bulk number, so the tail of the list does not guard against that. In the same case, every bulk row must decode: ACTIVITY "Saved", SYSTEMIP "10.0.0.9", OPERATOR "RAVI" from operatormaster, and MENU "Journal Voucher". ADDITIONALINFO must be "U1/" followed by the row's own voucher number, so a decoder or formatter that stopped after the first row, or reused one row's values, fails on row two.

The third case covers branch filtering over the large log. With gcBranchid "(B)", gnSubho 1 and sub-branches B2 and B9, the existing test expects "7". Adding 400 B1 rows must not change that: the filter has to drop all of them, not only the fixture's 101 and 103. Without sub-branches, with gcBranchcode "B1" and operators "OP1|OP2" selected by name, CLAIM gives "103,101" today. With the bulk rows it must give the descending bulk list followed by "103,101".

Two small helpers keep the expectations readable. AddBulkRecords does the insert. BulkDescending returns the comma-joined numbers from 1000 + BulkCount - 1 down to 1000, in the same format the Vouchers helper produces, so each assertion can add the fixture tail with one concatenation. Convert.ToString on VOUCHERNO yields plain digits for these small integers, just as it already does for "101".

I considered seeding the four master tables once per class through a fixture, which would cut the constructor's round trips. It would depend on no other test class touching those tables between tests. Whether the suite serialises classes over the shared database still has to be checked, so I leave the per-test setup alone. Cleanup needs no change: Dispose already deletes everything from auditmaster, which removes the bulk rows along with the fixture rows. The next test's constructor also calls Dispose before inserting, so a failed bulk test cannot leak rows into a neighbour.

The class summary and the remarks about From and To stay true. The bulk rows are all before To, and record 104 is still the only one outside the period. I extend the comment next to From and To to say where the bulk rows sit, so that a reader who widens To later knows what else enters. I add nothing to the existing tests and loosen none of their checks. OperatorVoucherAndDateFilters is left without bulk rows on purpose. Its voucher bounds are the strings "100" to "199", and whether 1000 falls inside depends on how the method compares them. A volume case there would pin behaviour none of the current tests claims.

As a worked example, take CLAIM with the restricted flag off and BulkCount 400. The present fixture yields "103,7,101". After AddBulkRecords(400) it must yield "1399,1398,…,1000,103,7,101", a 403-entry list in which every bulk row's ACTIVITY reads "Saved". For WEBSERVICE, the present fixture reports 2 and the new case reports 402.

The added time is a single insert of 400 rows and three or four reads of about 400 rows each, which is modest for a suite that already rebuilds five tables per test. If the bulk size ever needs tuning, BulkCount is the one place to change, and every expectation in the new cases derives from it.

@@ -1,6 +1,7 @@
 // Tests of getAuditJournal (src/Audit.Journal.cs).
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Xunit;
@@ -18,8 +19,43 @@
         /// </summary>
         private static readonly DateTime From = new DateTime(2026, 3, 1), To = new DateTime(2026, 3, 31);
 
+        /// <summary>
+        /// Size of the large log the volume tests add; its rows all lie on 10 March, inside From
+        /// and To and after every fixture record but 104.
+        /// </summary>
+        private const int BulkCount = 400;
+
         // Audit text is stored encrypted as DecryptText reads it: Base64 of its UTF-8 bytes.
         private static string Enc(string tcText) => Convert.ToBase64String(Encoding.UTF8.GetBytes(tcText));
+
+        /// <summary>
+        /// Adds tnCount records numbered from 1000, one minute apart from 2026-03-10 08:00, shaped
+        /// like record 101 (OP1, B1, U1, nature 1, origin 0) with encrypted text. They go in as one
+        /// multi-row INSERT so a large log costs a single round trip to set up.
+        /// </summary>
+        private static void AddBulkRecords(int tnCount)
+        {
+            var loSql = new StringBuilder("INSERT INTO auditmaster (auditdate, recorddate, recordnumber, branch_recordnumber, activitycode, dataorigin, financialyear, screencode, activity, operatorid, devicename, operatoripwan, operatorcode, firmnumber, branchcode, departmentunitcode, screenname, productvendor) VALUES ");
+            DateTime ldStart = new DateTime(2026, 3, 10, 8, 0, 0);
+            string lcActivity = Enc("Saved"), lcIp = Enc("10.0.0.9");
+            for (int lnI = 0; lnI < tnCount; lnI++)
+            {
+                DateTime ldAudit = ldStart.AddMinutes(lnI);
+                if (lnI > 0)
+                    loSql.Append(", ");
+                loSql.Append("(oracle.date '").Append(ldAudit.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))
+                    .Append("', DATE '").Append(ldAudit.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+                    .Append("', ").Append((1000 + lnI).ToString(CultureInfo.InvariantCulture))
+                    .Append(", NULL, 1, 0, 2026, 10, '").Append(lcActivity)
+                    .Append("', 'G1', 'PC1', '").Append(lcIp).Append("', 'OP1', '1', 'B1', 'U1', 'JV', NULL)");
+            }
+            Db.Exec(loSql.ToString());
+        }
+
+        /// <summary>
+        /// The bulk voucher numbers newest first, joined as Vouchers joins them.
+        /// </summary>
+        private static string BulkDescending() => string.Join(",", Enumerable.Range(1000, BulkCount).Reverse());
 
         public JournalAuditTests()
         {
@@ -69,6 +105,23 @@
         }
 
         [Fact]
+        public void WebserviceCountsEveryRecordOfALargeLog()
+        {
+            AddBulkRecords(BulkCount);
+            var loLdcommon = Db.Common();
+            DataSet loSet = new Audit().getAuditJournal(loLdcommon, From, To, 1, "", 1, "", "", 0, 0, "WEBSERVICE");
+
+            // The bulk rows count like 101; 103 stays out because the log is not restricted.
+            Assert.Equal("MSG1057: No of records fetched: " + (BulkCount + 2), loLdcommon.gcErrormessage);
+            DataRow[] laRows = loSet.Tables["DATATABLEG"].Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(BulkCount + 2, laRows.Length);
+            // No join may repeat a record, and each row keeps its own nature and device.
+            Assert.Equal(BulkCount + 2, laRows.Select(r => Convert.ToString(r["VOUCHERNO"])).Distinct().Count());
+            Assert.All(laRows, r => Assert.Equal("ADD", (string)r["USAGE"]));
+            Assert.All(laRows, r => Assert.Equal(Convert.ToString(r["VOUCHERNO"]) == "7" ? "PC2" : "PC1", (string)r["HOST"]));
+        }
+
+        [Fact]
         public void ClaimDecryptsTheTextAndAddsTheUnitVoucherNumber()
         {
             DataSet loSet = new Audit().getAuditJournal(Db.Common(), From, To, 1, "", 1, "", "", 0, 0, "CLAIM");
@@ -98,6 +151,27 @@
             Assert.Equal("104,103,7,101", Vouchers(new Audit().getAuditJournal(loLdcommon, From, new DateTime(2026, 5, 31), 1, "", 1, "", "", 0, 0, "CLAIM")));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClaimDecodesAndSortsEveryRowOfALargeLog(bool tlRestrict)
+        {
+            AddBulkRecords(BulkCount);
+            var loLdcommon = Db.Common();
+            loLdcommon.glRestrictAuditlogofLDBO = tlRestrict;
+            DataSet loSet = new Audit().getAuditJournal(loLdcommon, From, To, 1, "", 1, "", "", 0, 0, "CLAIM");
+
+            // The bulk rows are newer than every fixture record in March, so they lead, newest
+            // first, and the fixture order follows unchanged.
+            Assert.Equal(BulkDescending() + ",103,7,101", Vouchers(loSet));
+            // Every bulk row is decoded on its own, not only the first.
+            foreach (DataRow loRow in loSet.Tables[0].Rows.Cast<DataRow>().Where(r => Convert.ToInt32(r["VOUCHERNO"]) >= 1000))
+            {
+                Assert.Equal(("Journal Voucher", "Saved", "RAVI", "10.0.0.9", "U1/" + Convert.ToString(loRow["VOUCHERNO"])),
+                    ((string)loRow["MENU"], (string)loRow["ACTIVITY"], (string)loRow["OPERATOR"], (string)loRow["SYSTEMIP"], (string)loRow["ADDITIONALINFO"]));
+            }
+        }
+
         [Fact]
         public void BranchAmendmentOperatorGroupSortsByOperator()
         {
@@ -159,6 +233,24 @@
         }
 
         [Fact]
+        public void BranchFilterAppliesToEveryRowOfALargeLog()
+        {
+            AddBulkRecords(BulkCount);
+            var loLdcommon = Db.Common();
+            // All bulk rows are on B1, so the B2 sub-branch list still keeps only record 7.
+            loLdcommon.gcBranchid = "(B)";
+            loLdcommon.gnSubho = 1;
+            loLdcommon.gaSubbranchho = new[] { "B2", "B9" };
+            Assert.Equal("7", Vouchers(new Audit().getAuditJournal(loLdcommon, From, To, 1, "", 1, "", "", 0, 0, "WEBSERVICE")));
+
+            loLdcommon = Db.Common();
+            loLdcommon.gcBranchid = "(B)";
+            // The single branch B1 keeps every bulk row as well as 101 and 103.
+            loLdcommon.gcBranchcode = "B1";
+            Assert.Equal(BulkDescending() + ",103,101", Vouchers(new Audit().getAuditJournal(loLdcommon, From, To, 0, "OP1|OP2", 1, "", "", 0, 0, "CLAIM")));
+        }
+
+        [Fact]
         public void ClosedConnectionOrUnknownOperationReturnsNull()
         {
             var loLdcommon = Db.Common();
